The read button on the IEEE settings page does not reliably show the twelve values that the set button saved. Saving writes a file named after the page's grid standard under the program directory. Reading always opens a fixed IEEE1547 file under the startup folder. Reading should load exactly the file that saving writes for the current standard.

Reading should also only report success when a complete set of values was loaded. Today it says "Read Successfully!" even when the file is missing or a line is short. In those cases it shows a raw exception dump and can leave the boxes half filled.

Right now the page has two halves that do not agree. StreamWriterIEEE builds its path from Service.ProgramDir, the layout folder and the page's standerd value plus ".txt". getIEEEImport instead opens a hard-coded path: Application.StartupPath, the layout folder and "IEEE1547.txt". The comment in button19_Click admits the read only shows saved values when both resolve to the same file. That only happens when the standard is "IEEE1547" and the two directories coincide. For any other standard the page is built with, such as "UL" or "CEI0-21", the values the user just saved can never be read back through this button.

The second gap is how getIEEEImport reports its result. It returns void, and button19_Click sets "Read Successfully!" unconditionally once the probe passed. If the file does not exist, the FileStream constructor throws. The catch pops up ex.ToString(), a stack trace, and the label still claims success. If a line has fewer than twelve '*' fields, the inner loop throws IndexOutOfRangeException partway through. The boxes before the missing field are already overwritten, and again the label says success. So the user sees a mix of fresh and stale values presented as a fresh read.

What I want is a read that opens the same file the save writes, tells the caller whether a complete set was loaded, and lets button19_Click decide the label and clearing from that answer. The natural shape is a small private method that returns the settings file path. StreamWriterIEEE and getIEEEImport both then call it, so the two can never drift apart again. I keep the exact path expression the writer uses today: Service.ProgramDir, "\\layout\\", standerd and ".txt". Every file the set button has ever written therefore stays exactly where the read now looks. The stored format, twelve values each followed by '*', stays unchanged.

One alternative the code suggests is to make the writer follow the reader and always write IEEE1547.txt under StartupPath. That would lose the per-standard separation the writer already has. It would also orphan files already saved under the standard's name, so I reject it. Another is to keep the two paths and try both on read. That keeps the confusion alive and makes it unclear which file wins. One shared path is simpler and honest.

getIEEEImport becomes a bool method. Before opening, it checks File.Exists on the shared path. If there is nothing there, it shows a plain message naming the standard and saying values must be set first, then returns false. This replaces the exception dump for the most common case, a page where nothing has been saved yet. File and the other System.IO types are already imported, so nothing new is needed at the top of the file.

Inside the read loop, I check the split length before touching any box. If a line yields fewer fields than there are boxes, I skip it, so a short line can no longer throw midway and leave some boxes fresh and others stale. A complete line fills all twelve boxes and marks the read as loaded. The existing rule stays: every complete line overwrites the boxes, so the last complete line wins. The comment above the loop is updated to say so, and the comment about the IndexOutOfRangeException, which would become false, is replaced.

After the stream is closed, if no complete line was found, I show a short message that the saved values for the standard are incomplete, and the method returns loaded. The catch still shows ex.ToString() for unexpected failures such as an access error, because that is the file's existing error style. It now returns false, so the caller treats it as a failed read. The one-second sleep before reading stays where it is, since removing it is not part of this task.

In button19_Click, the success branch becomes conditional on both the probe and the load: if flage and getIEEEImport() returns true, the label says "Read Successfully!". Otherwise the existing failure branch runs. It clears all twelve boxes and shows "Read Failed!". This is exactly what we want after a partial or missing read, because any box filled before an exception is wiped again. Operator short-circuiting keeps the order: the file is touched only when the probe passed, as today. The button is re-enabled on both branches as before. I update the failure-branch comment to say the clearing now also covers a missing or incomplete saved file.

Two examples make the difference concrete. Take a page built with standard "UL" where the user set twelve values, so ProgramDir\layout\UL.txt holds one line like "120*130*...*1500*". Today, pressing read opens StartupPath\layout\IEEE1547.txt. If that file is absent, the FileNotFoundException dump appears and the label reads "Read Successfully!" with the boxes unchanged. With the shared path, the read opens UL.txt, splits it into 13 fields, fills the twelve boxes and reports success.

Now take an IEEE1547 file whose only line is "120*130*". Split gives three fields. Today the loop sets boxes 0, 1 and 2, throws on index 3, shows the exception, and still says "Read Successfully!". With the length check, the line is skipped and loaded stays false. The user gets the "incomplete" message, and button19_Click takes the failure branch, clearing the boxes and showing "Read Failed!".

Edge cases I want to keep in mind: a blank line splits into a single empty field and is simply skipped. A file with a complete line followed by a short one still loads the complete line, because loaded is set once and never reset. An extra trailing '*' or more than twelve fields is fine, since only the first twelve are used. Standards whose names contain characters awkward for file names behave on read exactly as they already do on write, because both use the same expression. The save side is unchanged apart from calling the helper for the path. Its truncation, encoding and button22_Click's probe logic stay as they are.

A test should pin down that saving then reading on a page built with a non-IEEE standard, such as "CEI0-21", round-trips all twelve values and shows "Read Successfully!". With no saved file, the read should show "Read Failed!" with empty boxes. A file containing only a short line should also end in "Read Failed!" with all boxes cleared rather than partially filled. The existing "IEEE1547" construction should still read back its own saved file under the program directory.

@@ -115,19 +115,18 @@
                     }
                 }
             }
-            if (flage)
-            {
-                // getIEEEImport reads IEEE1547.txt under Application.StartupPath, while
-                // StreamWriterIEEE writes <standerd>.txt under Service.ProgramDir. A read shows
-                // saved values only when both resolve to the same file.
-                this.getIEEEImport();
+            // The saved file is read only after the device answered the probe. getIEEEImport
+            // reads the same file StreamWriterIEEE writes for this standard, and a missing file
+            // or one with no complete line counts as a failed read, like a failed probe.
+            if (flage && this.getIEEEImport())
+            {
                 label177.Text = "Read Successfully!";
                 button19.Enabled = true;
             }
             else
             {
-                // On failure, all twelve boxes are cleared so old values are not taken as a fresh
-                // read.
+                // On failure, including a missing or incomplete saved file, all twelve boxes are
+                // cleared so old or partly loaded values are not taken as a fresh read.
                 TextBox[] tmTile =
                 {
                     this.textBox164, this.textBox165, this.textBox166, this.textBox167, this.textBox168, this.textBox169,
@@ -248,7 +247,7 @@
                     nameList += tmTile[i].Text;
                     nameList += "*";
                 }
-                using (FileStream fileStrem = new FileStream(Service.ProgramDir + "\\layout\\" + standerd + ".txt", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, FileShare.ReadWrite))
+                using (FileStream fileStrem = new FileStream(IEEESettingsFilePath(), System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
                     // OpenOrCreate keeps the old contents, so truncating is needed. Otherwise a
                     // shorter new text would leave old bytes after it.
@@ -272,8 +271,10 @@
             {
             }
         }
-        private void getIEEEImport()
-        {
+        // Returns true only when a complete set of twelve values was loaded into the boxes.
+        private bool getIEEEImport()
+        {
+            bool loaded = false;
             try
             {
                 TextBox[] tmTile =
@@ -281,25 +282,35 @@
                     this.textBox164, this.textBox165, this.textBox166, this.textBox167, this.textBox168, this.textBox169,
                     this.textBox170, this.textBox171, this.textBox172, this.textBox173, this.textBox174, this.textBox175
                 };
-                using (FileStream fileStrem = new FileStream(Application.StartupPath + "\\layout\\IEEE1547.txt", FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
+                string path = IEEESettingsFilePath();
+                if (!File.Exists(path))
+                {
+                    MessageBox.Show("No saved values for " + standerd + " yet. Please set them first.");
+                    return false;
+                }
+                using (FileStream fileStrem = new FileStream(path, FileMode.Open, System.IO.FileAccess.Read, FileShare.ReadWrite))
                 {
                     using (StreamReader sr = new StreamReader(fileStrem))
                     {
                         System.Threading.Thread.Sleep(1000);
                         string line;
-                        // Every line overwrites the boxes, so the last line in the file wins. The
-                        // written format splits into 13 fields, and the trailing empty one is
-                        // ignored.
+                        // Every complete line overwrites the boxes, so the last complete line in
+                        // the file wins. The written format splits into 13 fields, and the
+                        // trailing empty one is ignored.
                         while ((line = sr.ReadLine()) != null)
                         {
                             string[] templine = line.Split('*');
+                            // A line with fewer than twelve fields is skipped, so it neither
+                            // throws nor leaves the boxes partly filled.
+                            if (templine.Length < tmTile.Length)
+                            {
+                                continue;
+                            }
                             for (int i = 0; i < tmTile.Length; i++)
                             {
-                                // A line with fewer than twelve fields throws
-                                // IndexOutOfRangeException. The catch then shows it, leaving the
-                                // earlier boxes already filled.
                                 tmTile[i].Text = templine[i];
                             }
+                            loaded = true;
                         }
                     }
                 }
@@ -307,7 +318,19 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
-            }
+                return false;
+            }
+            if (!loaded)
+            {
+                MessageBox.Show("The saved values for " + standerd + " are incomplete.");
+            }
+            return loaded;
+        }
+        // The twelve values of the current standard are kept in one file. Saving and reading
+        // both use this path, so a read always finds what the last save wrote.
+        private string IEEESettingsFilePath()
+        {
+            return Service.ProgramDir + "\\layout\\" + standerd + ".txt";
         }
         protected override CreateParams CreateParams
         {
